Merging one document window template into another is meant to take over only what the other template sets. Today a template loaded from configuration counts as having a view options area even when its configuration defines none. Merging such a template, for example one that only changes the thumbnail, replaces the configured area with an empty one, and the view options are lost. A view options area missing from the loaded configuration must leave the existing area alone. Areas that are configured, assigned, or obtained through the ViewOptionsArea property must still win a merge, and that property must never return null.

Merge promises to take what the other template sets, and for the view options area it decides this by testing whether other.viewOptionsArea is null. That test is only as good as the meaning of the field. If the field can be non-null for a template whose author never mentioned an area, Merge cannot tell a deliberate area from an accidental one, and it copies the accidental one over a good one.

Initialize makes exactly that happen. It calls Initialize on the ViewOptionsArea property, and the getter creates a new UIViewOptionsArea whenever the field is null. The child node is opened with true as the second argument, which I take to mean that a missing node is supplied rather than reported as null. So every template that gets through Initialize with a valid ConfigNode leaves with a non-null viewOptionsArea, whatever its configuration contains.

This matters on an ordinary path. UIConfiguration.AddDocumentWindowTemplate merges a template into the held one when the key is already present, which is how a later configuration would adjust an earlier one. DocumentControl then passes template.ViewOptionsArea on to the document options pane. An emptied area raises no error there, because the reference is not null. The options are probably just absent from the window, with nothing pointing back to the merge.

Take a held template with the key Image, the thumbnail ThumbA and a configured area, and a second template with the key Image whose configuration has only the thumbnail ThumbB. Under the present lines, the second template's Initialize creates an area through the getter, so its field is non-null. Merge sets the thumbnail to ThumbB, which is right, and also replaces the configured area with the second template's empty one, which is wrong. Under the new lines the second template's viewOptionsArea stays null, so the held template gets ThumbB and keeps its own area.

The cure belongs in how the field is filled, not in the condition inside Merge. I keep viewOptionsArea for areas that count as set, and put the area that Initialize makes for a missing node into a second field, unsetViewOptionsArea. The existing null test in Merge then means what it was meant to say. A boolean beside the single field would also work, but every place that writes the area would have to keep the two in step.

The shortest alternative is to skip the area altogether when the node is missing and let the getter create one later. I decide against it because the area callers get today has been through Initialize with a node, and a freshly constructed one has not. I do not know that the two behave the same. Initializing the stand-in from the same child node as before means that whoever reads the property receives an area prepared in the same way.

The getter needs a careful decision. Code can build a template by reading ViewOptionsArea and filling in the object it gets, and today such an area takes part in a merge. Once the object has been handed out, the template cannot know whether it was filled. So the getter moves the stand-in into viewOptionsArea on first access, and from then on it counts as set. The price is that merely reading the property of an unconfigured template makes its area count, as it already does now. I prefer that to silently dropping options that code has added.

To find out whether the configuration has an area, InitializeViewOptionsArea first opens the child node with false and compares the result with null. The order is important, because opening with true may supply the node that the question is about. That false yields null for a missing node is my inference from the parameter and still has to be checked against ConfigNode. If it returned an empty node instead, the area would count as set and the outcome would be the present one, so a wrong guess there would leave the fault in place without adding a new one.

Loading into a template that already holds an area needs its own rule. If viewOptionsArea is non-null, the new code initializes that same object and leaves it counted as set, even when the new node has no area, because it may carry options from an assignment or an earlier load. Only a template without an area gets the stand-in. One limit remains: if opening with true attaches the child to the node, loading the same ConfigNode a second time finds an area there. Separately loaded configurations are not affected by that.

The other members that touch the area have to follow. The setter clears unsetViewOptionsArea, so that assigning null still leads to a new area on the next read instead of bringing back an old stand-in. Merge clears it too when it takes over the other template's area. Clone passes both fields on; otherwise a copy of an unconfigured template would create its own bare area, where today it shares the initialized one. AnalysisWizard1 clones a template twice and then removes panes from the copies, and the pane list is built as before.

The class is marked Serializable, so a new private field would become part of its binary form. I mark unsetViewOptionsArea as NonSerialized to keep that form as it is. After such a round trip the stand-in is gone, and the getter creates a new area as it does for any template without one. XML serialization works through the public property, whose name and type stay the same, so the comment on the property only has to state what reading it implies.

A test should load two templates with the same key, the second without a ViewOptionsArea node, merge the second into the first, and check that the first still returns the same area instance along with the new thumbnail. A second case should give both templates an area and expect the second one's instance to win. Further cases should cover an area obtained through the getter of a new template, which must still replace, and a clone of an unconfigured template, whose property must return a non-null area and which must not overwrite anything when merged unread.

@@ -8,13 +8,20 @@
     /// <summary>
     /// How the window of one document type is built: keyed by the document type, it names the
     /// thumbnail source, the view options area and the panes (tabs) that show the document.
+    /// A template may leave the view options area out; merging it then keeps the area of the
+    /// template it is merged into.
     /// </summary>
     [Serializable]
     public class UIDocumentWindowTemplate : IZisConfigure
     {
         private string key;
         private string thumbnail;
+        // The area this template sets; null as long as it sets none.
         private UIViewOptionsArea viewOptionsArea;
+        // The empty area made by Initialize when the configuration has none. It does not count
+        // as set until it is handed out by the ViewOptionsArea property.
+        [NonSerialized]
+        private UIViewOptionsArea unsetViewOptionsArea;
         private UIDocumentPaneCollection panes;
 
         private ConfigNode configNode = new ConfigNode();
@@ -24,17 +31,26 @@
 
         public string Thumbnail { get { return this.thumbnail; } set { this.thumbnail = value; } }
 
+        /// <summary>
+        /// The view options area, never null. The caller may fill the area it gets here, so from
+        /// the first access on the area counts as set by this template.
+        /// </summary>
         public UIViewOptionsArea ViewOptionsArea
         {
             get
             {
                 if (this.viewOptionsArea == null)
                 {
-                    this.viewOptionsArea = new UIViewOptionsArea();
+                    this.viewOptionsArea = this.unsetViewOptionsArea ?? new UIViewOptionsArea();
+                    this.unsetViewOptionsArea = null;
                 }
                 return this.viewOptionsArea;
             }
-            set { this.viewOptionsArea = value; }
+            set
+            {
+                this.viewOptionsArea = value;
+                this.unsetViewOptionsArea = null;
+            }
         }
 
         public UIDocumentPaneCollection Panes
@@ -61,7 +77,13 @@
         /// </summary>
         public object Clone()
         {
-            var copy = new UIDocumentWindowTemplate { key = this.key, thumbnail = this.thumbnail, viewOptionsArea = this.viewOptionsArea };
+            var copy = new UIDocumentWindowTemplate
+            {
+                key = this.key,
+                thumbnail = this.thumbnail,
+                viewOptionsArea = this.viewOptionsArea,
+                unsetViewOptionsArea = this.unsetViewOptionsArea
+            };
             foreach (UIDocumentPane pane in this.Panes)
             {
                 copy.Panes.Add(pane);
@@ -71,7 +93,8 @@
 
         /// <summary>
         /// Takes what other sets: its thumbnail and view options area replace these; a pane of a
-        /// key held here is merged, a new pane is added.
+        /// key held here is merged, a new pane is added. A view options area that is missing from
+        /// the configuration of other leaves the one held here alone.
         /// </summary>
         public void Merge(UIDocumentWindowTemplate other)
         {
@@ -82,6 +105,7 @@
             if (other.viewOptionsArea != null)
             {
                 this.viewOptionsArea = other.viewOptionsArea;
+                this.unsetViewOptionsArea = null;
             }
             foreach (UIDocumentPane pane in other.Panes)
             {
@@ -112,9 +136,34 @@
             }
             this.key = this.configNode.Key;
             this.thumbnail = this.configNode.GetStringValue("Thumbnail");
-            this.ViewOptionsArea.Initialize(this.configNode.OpenChildNode("ViewOptionsArea", true));
+            this.InitializeViewOptionsArea();
             this.Panes.Initialize(this.configNode.OpenChildNode("Panes", true));
         }
         #endregion
+
+        /// <summary>
+        /// Initializes the view options area from the configuration. If the configuration has
+        /// none and this template holds none yet, the area is kept apart as not set.
+        /// </summary>
+        private void InitializeViewOptionsArea()
+        {
+            // Ask before the node is opened with true, which may supply a missing one.
+            bool isConfigured = this.configNode.OpenChildNode("ViewOptionsArea", false) != null;
+
+            UIViewOptionsArea area;
+            if (isConfigured || this.viewOptionsArea != null)
+            {
+                area = this.ViewOptionsArea;
+            }
+            else
+            {
+                if (this.unsetViewOptionsArea == null)
+                {
+                    this.unsetViewOptionsArea = new UIViewOptionsArea();
+                }
+                area = this.unsetViewOptionsArea;
+            }
+            area.Initialize(this.configNode.OpenChildNode("ViewOptionsArea", true));
+        }
     }
 }
